The friends part of the debug panel prints every entry in whatever order the back end returns them. On an account with many friends, the rows run on without limit, the local player can be anywhere among them, and there is no total to read.

Show the local player first, then friends by highest level, then gear rating, with user ID settling ties. The heading should give the friend count and how many have GC, FB and an avatar. List at most 20 friends by default, adjustable per panel, with zero or less meaning everyone, and say how many were left out.

The friends section takes the list from the back end, writes a plain "Friends List" heading and walks the entries in the order they arrive. Each entry becomes one row with its tags, level, gear rating, display name and ID. Nothing bounds the number of rows, and nothing summarises them. The only thing the loop remembers is bAtLeastOneFriend, which decides whether the no-friends line appears.

That works for a handful of friends and stops working when there are many. The text goes into a single label, so every extra row makes one block of text longer. Someone opening the panel to check whether friends have loaded has to count rows by eye, and the local player's row can turn up at any position. The useful facts are there but are hard to get at.

Three things are needed together: a fixed order, totals and a limit. A limit alone would be harmful, because cutting an unordered list drops arbitrary entries and could drop the local player. Ordering alone leaves the length problem. Totals make the cut honest, since the heading still reports everyone even when only some are listed.

For the order I put the local player first, then the highest iLevel, then the highest iGearRating. Both numbers are already printed in each row, so a reader can see why the rows fall as they do. Ties after that go to strUID with an ordinal comparison. List.Sort is not stable, so without a last key two equal friends could swap places if the back end returned them in a different order.

The sort must not touch the list the back end hands over. That list may well be the live one that other code iterates, and reordering it from a diagnostic label would be a nasty side effect. So I copy the entries into a list owned by this component and sort the copy. Keeping that list as a field follows the way the StringBuilder is already reused between frames.

A reused list brings one trap: it keeps references to friends after the section is written. Those entries can carry avatar textures, and once the panel is hidden nothing would refill the list to let them go. I therefore clear it at the end of the section. I also clear it before filling, so that an exception halfway through one frame cannot leave old rows to be doubled on the next.

The totals are counted in a separate pass over the source list, before any row is written, because the heading comes first and must cover friends that the limit later hides. The local player is skipped in that pass. This matches the present rule that a list holding only the local player still counts as having no friends. The avatar test is the same kind of null check the rows rely on, and the two ID tests compare against an empty string.

The limit is a serialized integer beside m_label, with a default of 20. A constant would be simpler, but how many rows fit depends on the label's size in the scene, so the value belongs where the label is assigned. An existing scene that has no stored value for it should pick up the default from the initializer. Zero or less turns the limit off, which keeps the full listing available to anyone who wants it.

The loop counts only friends against the limit. Because the local player sorts ahead of everyone, reaching the limit means only friends remain, and the loop can simply break. The local player's row therefore always survives and never costs a friend their place. The comparison is listedCount >= m_maxFriendLines, tested before the count goes up, so a limit of 20 prints exactly 20 friends.

Take a list that arrives as a friend at level 3, the local player at level 12 and a friend at level 40, where only the level 40 friend has a Facebook ID and nobody has a Game Center ID or an avatar. Today the heading is just "Friends List" and the rows appear as 3, 12, 40. With the new lines the heading reads "Friends List: 2 (GC: 0, FB: 1, pic: 0)", colour tags aside, and the rows appear as 12, 40, 3.

Now take the local player plus 25 friends. Today that gives 26 rows and no count. With the default limit it gives the local player's row, the 20 highest friends and then "...and 5 more", with 25 in the heading. With exactly 20 friends, listedCount equals friendCount at the end, so the trailing line does not appear. With the limit set to zero, all 26 rows are printed.

With no friends at all, friendCount is zero and the existing "You have no friends :(" line is still printed in red, whether or not the local player is in the list. That check now reads friendCount instead of the boolean, so bAtLeastOneFriend has no purpose left. The trailing line sits in the else branch, so the two messages can never appear together.

An alternative is to move the whole section, row formatting included, out of Update. I leave the row text where it is, because its format is not what is wrong, and moving it would only blur the change in behaviour. Only the totals and the comparison get methods of their own, since each is a self-contained piece of work that would otherwise bury the loop. The summary comment at the top also needs to mention the order and the limit.

A test should feed a mixed list and pin the order, including a tie on level that gear rating settles and a tie on both that the ID settles. It should check 20 and 21 friends around the default limit, the zero setting, and a list with only the local player. It should also confirm that the back end's own list keeps its order. The existing front-end test looks for "Versions:" in the label, and this work leaves that text alone.

@@ -4,15 +4,22 @@
  * Update then either hides it and returns, or refills one reused StringBuilder and finally writes
  * the text and enables the label. The text covers GameSparks login state, version numbers,
  * server-settings and notification status, an optional patrol seed, the bundle version and the
- * friends list. The flag is static, so toggling it affects every instance at once.
+ * friends list. The friends section opens with totals, puts the local player first and the rest by
+ * level, and stops after m_maxFriendLines friends with a note of how many were left out. The flag
+ * is static, so toggling it affects every instance at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class BackEndDebug : MonoBehaviour
 {
 	[SerializeField]
 	TMPro.TextMeshProUGUI	m_label;
+
+	// Most friends listed at once, not counting the local player. Zero or less lists everyone.
+	[SerializeField]
+	int	m_maxFriendLines = 20;
 
 	// Static.
 	static bool m_showBackEndDebug = false;
@@ -28,6 +35,8 @@
 	string red = "<#ff4040>";
 	// Vars.
 	StringBuilder m_stringBuilder = new StringBuilder();
+	// Friends in display order; only filled while the friends section is being written.
+	List<BackEndFriend> m_sortedFriends = new List<BackEndFriend>();
 
 	// Properties.
 	public static bool ShowBackEndDebug { get{ return m_showBackEndDebug; } set{ m_showBackEndDebug = value; } }
@@ -131,15 +140,28 @@
 
 		if(BackEnd.GetInstance().GetFriends() != null)
 		{
-			System.Collections.Generic.List<BackEndFriend> friends = BackEnd.GetInstance().GetFriends().GetFriends();
-
-			m_stringBuilder.AppendFormat("\n");
-			m_stringBuilder.AppendFormat("{0}Friends List\n", white);
-
-			bool bAtLeastOneFriend = false;
-
-			foreach(BackEndFriend be in friends)
-			{
+			List<BackEndFriend> friends = BackEnd.GetInstance().GetFriends().GetFriends();
+
+			// Sort a copy, so that showing the panel never reorders the back end's own list.
+			m_sortedFriends.Clear();
+			m_sortedFriends.AddRange(friends);
+			m_sortedFriends.Sort(CompareFriends);
+
+			int friendCount = AppendFriendsHeading(friends);
+			int listedCount = 0;
+
+			foreach(BackEndFriend be in m_sortedFriends)
+			{
+				if(!be.bIsLocalPlayer)
+				{
+					// The local player sorts first, so only friends remain once the limit is hit.
+					if(m_maxFriendLines > 0 && listedCount >= m_maxFriendLines)
+					{
+						break;
+					}
+					listedCount++;
+				}
+
 				// Tags start as a single space and accumulate; for the local player the tags so
 				// far are replaced by ME!. A Facebook friend with an avatar gives [ FB pic ], and
 				// the local player with one gives [ME! pic ].
@@ -163,23 +185,87 @@
 
 				string line = "[" + platform + "] - <lv" + be.iLevel.ToString() + "> GS:" + be.iGearRating.ToString() + "  " + be.strDisplayName + "  ID: " + be.strUID;
 
-				// Only non-local entries count, so a list holding just the local player still
-				// prints the no-friends line.
-				if(!be.bIsLocalPlayer)
-				{
-					bAtLeastOneFriend = true;
-				}
-
 				m_stringBuilder.AppendFormat("{0}{1}\n", yellow, line);
 			}
 
-			if(!bAtLeastOneFriend)
+			// Only non-local entries count, so a list holding just the local player still
+			// prints the no-friends line.
+			if(friendCount == 0)
 			{
 				m_stringBuilder.AppendFormat("{0}You have no friends :(\n", red);
 			}
+			else if(listedCount < friendCount)
+			{
+				m_stringBuilder.AppendFormat("{0}...and {1} more\n", white, friendCount - listedCount);
+			}
+
+			// Let go of the friends, so a hidden panel does not keep their avatars referenced.
+			m_sortedFriends.Clear();
 		}
 
 		m_label.text = m_stringBuilder.ToString();
 		m_label.enabled = true;
 	}
+
+	/// <summary>
+	/// Writes the friends heading with its totals and returns the number of friends. The totals
+	/// cover every friend, including those the line limit leaves out.
+	/// </summary>
+	int AppendFriendsHeading(List<BackEndFriend> friends)
+	{
+		int friendCount = 0;
+		int gameCenterCount = 0;
+		int facebookCount = 0;
+		int avatarCount = 0;
+
+		foreach(BackEndFriend be in friends)
+		{
+			// The local player is listed, but is not a friend.
+			if(be.bIsLocalPlayer)
+			{
+				continue;
+			}
+
+			friendCount++;
+			if(be.strGameCenterID != string.Empty)
+			{
+				gameCenterCount++;
+			}
+			if(be.strFacebookID != string.Empty)
+			{
+				facebookCount++;
+			}
+			if(be.texAvatar != null)
+			{
+				avatarCount++;
+			}
+		}
+
+		m_stringBuilder.AppendFormat("\n");
+		m_stringBuilder.AppendFormat("{0}Friends List: {1}{2} (GC: {3}, FB: {4}, pic: {5})\n", white, yellow, friendCount, gameCenterCount, facebookCount, avatarCount);
+
+		return friendCount;
+	}
+
+	/// <summary>
+	/// Display order: the local player, then highest level, then highest gear rating.
+	/// </summary>
+	static int CompareFriends(BackEndFriend a, BackEndFriend b)
+	{
+		if(a.bIsLocalPlayer != b.bIsLocalPlayer)
+		{
+			return a.bIsLocalPlayer ? -1 : 1;
+		}
+		if(a.iLevel != b.iLevel)
+		{
+			return a.iLevel > b.iLevel ? -1 : 1;
+		}
+		if(a.iGearRating != b.iGearRating)
+		{
+			return a.iGearRating > b.iGearRating ? -1 : 1;
+		}
+
+		// List.Sort is not stable, so equal friends need a fixed order of their own.
+		return string.CompareOrdinal(a.strUID, b.strUID);
+	}
 }
